When a described procedure is rejected by validation, ToKBObject assumes the source is at fault: it comments the source out and saves once more. If the rules are what validation rejects, that second save fails too, the exception reaches the caller and nothing is created, even though the source was fine. A procedure whose rules are rejected should still be created, with its rules kept as commented-out text and its source intact where that is enough. Procedures that save today must come out exactly as they do now, and a rejection caused by something else must still reach the caller.

ToKBObject has a clear intent when validation rejects a new procedure: the object should exist anyway, with the offending text parked as a comment so that somebody can open it and repair it. The present code carries that out for one of the two texts only. The builder writes both Source and Rules into the procedure, but the catch block rewrites only ProcedurePart.Source and then saves again with the rules unchanged.

The cause is an assumption built into that catch. A ValidationException from Save is taken as proof that the source is bad, and nothing there considers the rules. If the rules are the bad part, commenting out the source cannot help, so the second save meets the same obstacle. It sits outside any try, so its exception goes straight to the caller.

Take a DTO whose Source is the valid line &i = 1, with i among its variables, and whose Rules is Parm( with no closing bracket. Today the first save is rejected, the source is commented out, and the second save still carries Parm( and is rejected again. The caller gets a ValidationException and the model has no procedure. With the new code the second save fails in the same way, but a third one follows with &i = 1 restored and the rules commented out, and that should be accepted.

Now take the case the code already handles: an unfinished For loop as Source and Parm(); as Rules. The first save is rejected and the second, with the source commented out, goes through. I want that path to be untouched, so the commented-source attempt stays second and the rules keep their original text during it. The saved result is the same as today, after the same two saves.

That ordering is a deliberate choice. I could comment out the rules first, since they are usually shorter and less is lost. But for a DTO with bad source, that would add a pointless save, and wherever commented rules happened to satisfy validation it would change what is stored for a procedure that saves today. Keeping the existing second step where it is means the new steps only run where the old code threw.

The simplest alternative is to comment out both texts in the existing catch. It is shorter, but it makes the common source failure worse: a perfectly good Parm rule would be disabled and the test would lose its parameters. It would also discard good source when only the rules are wrong. Trying each text on its own first keeps as much of the description live as validation allows.

Another option is to inspect the exception and work out which part it complains about. That would save an attempt or two, but it leans on the structure or wording of the platform's messages, and nothing in this code reads them now. Asking validation again with one text changed at a time needs no such knowledge and relies only on Save and ValidationException, which the method already uses.

Both texts can be bad at once, for example an unfinished loop together with Parm(. Neither single substitution is enough then, so the last step comments out both. That makes four saves at most, against two today, and the third and fourth happen only after the point where the old code had already given up. I accept that cost on a path that is already a failure.

The last attempt must not swallow anything. If the procedure is rejected for a reason outside both texts, such as a variable or the name, commenting cannot cure it and the caller has to know. So the final save runs unguarded and its ValidationException propagates, as the second one's does now. Its content probably concerns whatever is left once source and rules are out of the way, which is the more useful message. Exceptions of any other type are not caught at any step, again as today.

Blank rules need their own branch. If Rules is null, empty or only whitespace, there is nothing to comment out: the third attempt would repeat the first and the fourth would repeat the second. In that case the code stops after the commented-source save and lets its exception out, which is exactly the current behaviour. It also avoids handing a null rules text to StringUtils.CommentCode, whose handling of null I would not want to depend on.

I keep reusing the same Procedure object between attempts, because the present fallback already does so after a rejected save. Each step assigns only the text it changes, and the third step puts the original Source back from the DTO. The DTO itself is never modified, so Source and Rules still hold the caller's text afterwards, which matters to anything that compares or reuses the DTO.

One thing still has to be checked: that the comment form CommentCode produces is also accepted in the rules part. It is written for procedure source, and the rules most likely take the same comment syntax. If they did not, the third and fourth saves would be rejected and the caller would see a ValidationException as now, so the worst outcome is the present one plus two wasted saves.

The difference for callers is that ToKBObject returns a saved procedure in cases where it used to throw. The generator casts that result to Procedure and the unit test task calls the method for its effect, so both can take an object where they had an exception. A procedure saved with commented-out rules has no active Parm, so a web test in that state would not receive its driver until the rules are repaired. The summary on the method, the notes on the two properties and the file header should all say this, since the header currently speaks of the source alone.

A test should pin down five cases against a model: valid text is stored verbatim; bad source with good rules gives commented source and live rules; good source with bad rules gives live source and commented rules; two bad texts give two comments; and a rejection unrelated to either text still ends in a ValidationException. A sixth, bad source with blank rules, should confirm that the rules stay blank. In each case the DTO's own Source and Rules should be unchanged afterwards.

@@ -3,9 +3,10 @@
  * described by its source, rules, variables, property pairs and parent folder. Factory methods
  * preset the property flags that mark a procedure as a unit, REST or web UI test, and the web
  * variant also adds a driver variable. ToKBObject reuses any procedure with the same Guid.
- * Otherwise it builds one, adds the variables, applies the properties and saves it, falling back
- * to commented-out source if validation rejects it. Equals and GetHashCode compare by value, with
- * Properties left out of both.
+ * Otherwise it builds one, adds the variables, applies the properties and saves it. If validation
+ * rejects it, the save is repeated with the source commented out, then with the rules commented
+ * out, and finally with both. Equals and GetHashCode compare by value, with Properties left out
+ * of both.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -22,7 +23,15 @@
 {
     public class ProcedureDTO : KBObjectDTO
     {
+        /// <summary>
+        /// Source text as given by the caller. The saved procedure can hold it commented out, but
+        /// the text kept here is not altered by saving.
+        /// </summary>
         public string Source { get; set; }
+        /// <summary>
+        /// Rules text as given by the caller. As with Source, the saved procedure can hold it
+        /// commented out while the text kept here stays the same.
+        /// </summary>
         public string Rules { get; set; }
         public List<VariableDTO> Variables { get; set; }
         public List<KeyValuePair<string, string>> Properties { get; set; }
@@ -102,6 +111,13 @@
         {
             return ToKBObject(model, model.RootModule);
         }
+        /// <summary>
+        /// Returns the procedure with this Guid, creating and saving it under parent if the model
+        /// has none. A new procedure whose source or rules are rejected by validation is still
+        /// created, with the rejected text commented out. While its rules are commented out, the
+        /// procedure has no active Parm rule. A ValidationException reaches the caller only when
+        /// commenting out these texts does not make the procedure valid.
+        /// </summary>
         public override KBObject ToKBObject(KBModel model, KBObject parent)
         {
             // The lookup is by Guid only. When a procedure is found, it is returned as is and none
@@ -115,6 +131,8 @@
                     Name = Name,
                     Guid = Guid
                 };
+                // Both texts go in exactly as given. SaveWithFallback replaces them only after
+                // validation has rejected the procedure in this form.
                 modelProcedure.ProcedurePart.Source = Source;
                 modelProcedure.Rules.Source = Rules;
                 modelProcedure.Parent = parent;
@@ -130,20 +148,7 @@
 
                 procedure = modelProcedure;
 
-                KBObjectSavePreferences savePreferences = new KBObjectSavePreferences() { ForceSave = true };
-
-                // If validation rejects the procedure, the source is replaced with
-                // StringUtils.CommentCode(Source) and saved again, so the object is still created.
-                // A second failure is not caught and propagates to the caller.
-                try
-                {
-                    procedure.Save(savePreferences);
-                }
-                catch (ValidationException)
-                {
-                    procedure.ProcedurePart.Source = StringUtils.CommentCode(Source);
-                    procedure.Save(savePreferences);
-                }
+                SaveWithFallback(procedure);
 
 
             }
@@ -151,6 +156,68 @@
             return procedure;
 
         }
+        /// <summary>
+        /// Saves a procedure that already holds Source and Rules as given. Each time validation
+        /// rejects it, the next attempt comments out a different part of the text:
+        /// first the source, then the rules with the source restored, then both.
+        /// The last attempt is not guarded, so a rejection that has nothing to do with these
+        /// texts propagates to the caller.
+        /// </summary>
+        private void SaveWithFallback(Procedure procedure)
+        {
+            KBObjectSavePreferences savePreferences = new KBObjectSavePreferences() { ForceSave = true };
+
+            if (TrySave(procedure, savePreferences))
+            {
+                return;
+            }
+
+            string commentedSource = StringUtils.CommentCode(Source);
+            procedure.ProcedurePart.Source = commentedSource;
+
+            // Without rules there is nothing else to comment out, so this is the last attempt.
+            if (string.IsNullOrWhiteSpace(Rules))
+            {
+                procedure.Save(savePreferences);
+                return;
+            }
+
+            if (TrySave(procedure, savePreferences))
+            {
+                return;
+            }
+
+            // The source alone was not the cause. Give it back and comment out the rules, so that
+            // valid source is not lost because of invalid rules.
+            procedure.ProcedurePart.Source = Source;
+            procedure.Rules.Source = StringUtils.CommentCode(Rules);
+
+            if (TrySave(procedure, savePreferences))
+            {
+                return;
+            }
+
+            // Neither text was enough by itself. The rules are still commented out here.
+            procedure.ProcedurePart.Source = commentedSource;
+            procedure.Save(savePreferences);
+        }
+
+        /// <summary>
+        /// Returns false when validation rejects the procedure. Any other exception propagates.
+        /// </summary>
+        private static bool TrySave(Procedure procedure, KBObjectSavePreferences savePreferences)
+        {
+            try
+            {
+                procedure.Save(savePreferences);
+                return true;
+            }
+            catch (ValidationException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Properties are not compared. Variables are compared in order through SequenceEqual, so
         /// the same variables in a different order make the DTOs unequal. If only the other DTO's
